When one of the deadline tests fails, the output says too little about what went wrong. A due date that should be absent is compared with DBNull, which prints as empty text. The merged-group test compares random keys, so nobody can tell which measure of which group is missing or surplus. A mistyped column list in the test data setup ends in a bare cast or index error that does not name the table. Failures should identify the case, the measure or the table concerned in readable terms. Everything checked today must still be checked just as strictly.

The weakness here is in what the tests say when they fail, not in what they verify. There are three spots where a red result forces the reader into a debugger: the two checks for an absent due date, the comparison of merged measures, and the helper that builds tables from a loose list of names and types. I want each to explain itself, and I want the conditions that make a test pass to stay equivalent.

The absent due date comes first. Both checks are Assert.Equal with DBNull.Value as the expected side. DBNull.Value.ToString() is the empty string, so the expected side of a failure is probably blank. Take the entry called none, which starts at 1 March 2026 with a period of 0 and the unit T. If the calculation wrongly left the start date in FaelligAm, the present check would set a blank against 1 March 2026, and the reader would have to go back to the source to learn that a zero period was being tried.

I replace those two checks with a small assertion helper that takes a description of the situation and the entry. For the same faulty result its message starts with "period of zero: no due date expected, but FaelligAm is", followed by the date found and the start date from the row. The start date is worth including because the two cases differ in it: none has one and unknown does not. Testing with DBNull.Value.Equals is as strict as before: a date fails, and so does a plain null, which the message spells out as null instead of leaving another blank.

The merged-group test has a different problem. It collects the expected measure keys in firsts and compares them, sorted, with the FK_ID values of the list. Every key comes from Guid.NewGuid(), so a failure shows two sorted runs of random values that change each time. If the list returned the second entry of a group instead of the first, the output would show one unfamiliar key in place of another and hide the one fact that matters, which is the index within the group.

So I give each measure a name as it is created, such as "first group, entry 1" or "second group, entry 2", and compare names. Under the mistake just described, the actual side would contain "first group, entry 2" where "first group, entry 1" is expected. To tell the groups apart I only need their two keys in variables ahead of the loop. Turning the loop into a counted one would give me a number as well, but it would disturb the measure rows for no gain.

Comparing names must not become weaker than comparing keys. The four names are distinct, so each stands for exactly one measure, and duplicates in the list still appear as duplicates and fail. A key that belongs to none of the four measures is shown as "unknown" followed by the key itself, which can never equal an expected name. A DBNull in FK_ID currently breaks the cast to Guid with an exception; it now appears as "no key" among the actual values, so the test still fails but shows the rest of the list too. I sort with the ordinal comparer on both sides so that the culture of the machine plays no part.

The third spot is Table. It walks the params array in steps of two and casts blindly. With the arguments "PK_ST", "FK_STParent", typeof(int), where the first type has been forgotten, the cast of "FK_STParent" to Type throws an InvalidCastException that does not mention the table. With a lone name at the end, columns[i + 1] runs past the array and gives an IndexOutOfRangeException. The merged test builds many tables through this helper, so knowing which one is at fault is most of the work.

I check each pair inside the loop and throw an ArgumentException naming the table, both positions and what was found there. For the forgotten type it reports arguments 0 and 1 as 'PK_ST' and 'FK_STParent'. For a trailing name the second value reads 'nothing'. Checking up front for an odd count would be shorter, but it would only say that something is missing and not where, and it would miss two swapped values entirely. A typed pair parameter would prevent the mistake altogether, yet it would mean rewriting every table definition in the test, which is out of proportion here. Correct column lists produce the same tables as before.

I don't think these messages need tests of their own, since they sit in private helpers. What is worth doing is breaking each spot once by hand: expect a second entry instead of a first, leave out one column type, and give the zero-period case a period of 10. Each should fail with a message that can be understood without opening the source.

@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// DBNull prints as an empty text, so a failed comparison with it says little. The message
+        /// here names the case, the value found instead and the start date.
+        /// </summary>
+        private static void AssertNoDueDate(string situation, SanktionUndFristenManagement entry)
+        {
+            object faelligAm = entry.FaelligAm;
+            Assert.True(DBNull.Value.Equals(faelligAm),
+                $"{situation}: no due date expected, but FaelligAm is '{faelligAm ?? "null"}' (start date '{entry.Row["FristVonDatum"]}').");
+        }
+
+        /// <summary>
         /// Counted from the first day of a month: 10 days give the 11th, 3 weeks the 22nd, 1 month
         /// the first of the next month, and 2 years the same day two years on.
         /// </summary>
@@ -74,12 +85,12 @@
             var none = NewEntry(new DateTime(2026, 3, 1));
             // A period of zero yields no due date even with a valid unit and start date.
             SanktionsUndFristenNanagementList.UpdateFaelligDatum(DBNull.Value, 0, "T", none);
-            Assert.Equal(DBNull.Value, none.FaelligAm);
+            AssertNoDueDate("period of zero", none);
 
             var unknown = NewEntry(DBNull.Value);
             // An unknown unit with no start date also leaves FaelligAm as DBNull.
             SanktionsUndFristenNanagementList.UpdateFaelligDatum(DBNull.Value, 4, "X", unknown);
-            Assert.Equal(DBNull.Value, unknown.FaelligAm);
+            AssertNoDueDate("unknown unit without a start date", unknown);
         }
 
         [Fact]
@@ -102,14 +113,33 @@
 
         /// <summary>
         /// Columns are passed as alternating name and type pairs; the table is added to the data
-        /// set and returned for rows to be added.
+        /// set and returned for rows to be added. Arguments that do not pair up are refused with
+        /// the name of the table and their position.
         /// </summary>
         private static DataTable Table(DataSet ds, string name, params object[] columns)
         {
             DataTable table = ds.Tables.Add(name);
             for (int i = 0; i < columns.Length; i += 2)
-                table.Columns.Add((string)columns[i], (Type)columns[i + 1]);
+            {
+                object type = i + 1 < columns.Length ? columns[i + 1] : "nothing";
+                if (!(columns[i] is string columnName) || !(type is Type columnType))
+                    throw new ArgumentException(
+                        $"Table {name}: column arguments {i} and {i + 1} must be a name and a type, but are '{columns[i]}' and '{type}'.",
+                        nameof(columns));
+                table.Columns.Add(columnName, columnType);
+            }
             return table;
+        }
+
+        /// <summary>
+        /// The readable name of a measure key. A key that belongs to no known measure keeps its
+        /// value in the text, so it never equals an expected name.
+        /// </summary>
+        private static string NameOf(Dictionary<Guid, string> names, object key)
+        {
+            if (key is Guid guid && names.TryGetValue(guid, out var name))
+                return name;
+            return key == DBNull.Value ? "no key" : "unknown " + key;
         }
 
         [Fact]
@@ -140,8 +170,11 @@
             DataTable measures = Table(ds, "KontrolleCheckListeZuAbweichungMassnahme", "PK_KontrolleCheckListeZuAbweichungMassnahme", typeof(Guid), "FK_KontrolleCheckliste", typeof(Guid),
                 "ID_CheckListeZuAbweichungZuMassnahme", typeof(Guid), "JaNein", typeof(int), "Frei", typeof(bool), "Fristen", typeof(bool), "FK_FristenMassnahmeKey", typeof(Guid),
                 "MergeFristen", typeof(bool), "FK_MergeGroup", typeof(Guid), "GroupIndex", typeof(int), "FK_SanktionsStufe", typeof(Guid), "FK_SanktionsstufenModell", typeof(Guid));
-            var firsts = new List<Guid>();
-            foreach (Guid group in new[] { Guid.NewGuid(), Guid.NewGuid() })
+            // The keys are random, so each measure gets a name that a failure can show.
+            var names = new Dictionary<Guid, string>();
+            var firsts = new List<string>();
+            Guid firstGroup = Guid.NewGuid(), secondGroup = Guid.NewGuid();
+            foreach (Guid group in new[] { firstGroup, secondGroup })
                 for (int index = 1; index <= 2; index++)
                 {
                     Guid measure = Guid.NewGuid();
@@ -149,9 +182,11 @@
                     // true, the group key, then the index within the group. The sanction columns
                     // stay null.
                     measures.Rows.Add(measure, kcl, Guid.NewGuid(), 1, true, true, Guid.NewGuid(), true, group, index);
+                    string name = (group == firstGroup ? "first group" : "second group") + ", entry " + index;
+                    names.Add(measure, name);
                     // Only the first entry of each group is expected in the deadline list.
                     if (index == 1)
-                        firsts.Add(measure);
+                        firsts.Add(name);
                 }
             // The deadline table starts empty, so every listed entry has to come from the
             // measures.
@@ -165,9 +200,11 @@
 
                 var list = order.GetSanktionsUndFristenManagement(false);
 
-                // Both sides are sorted because only the set of measure keys is checked, not the
-                // order of the list.
-                Assert.Equal(firsts.OrderBy(g => g), list.Select(f => (Guid)f.Row["FK_ID"]).OrderBy(g => g));
+                // Both sides are sorted because only the set of measures is checked, not the
+                // order of the list. Names are compared instead of keys, so a failure tells which
+                // entry of which group is wrong.
+                Assert.Equal(firsts.OrderBy(n => n, StringComparer.Ordinal),
+                    list.Select(f => NameOf(names, f.Row["FK_ID"])).OrderBy(n => n, StringComparer.Ordinal));
             }
             finally
             {
